The SMS tests repeat the same queue and sent-log queries inline, and they do not agree with each other. Some queue reads allow for the service returning null when nothing is queued, while others go straight into a filter and would fail with an unrelated argument error. The business date and the tag filter are also restated around each read. Please make the SMS tests read the queue and the sent log in one consistent way, so that a missing message shows up as a missing message. Every existing check must stay at least as strict as it is now.

The SMS tests keep asking two questions: which messages with this test's tag are still in the queue, and which record for a given text is in the sent log. Today each assertion spells the query out again. The queue is loaded five times through Sms_LoadAll, each time with its own filter, and the sent log three times through SmsSended_LoadAll, with the business date passed at both ends.

The repetition has already drifted. A comment says that Sms_LoadAll may return null when no messages are queued, and the check after Sms_SendOne and the one in the bad-mobile test both fall back to an empty array. The other three reads, the ones that fetch the first queued message, build the batch and check FailCount, call Single or Where directly on the result. The knowledge about null sits beside one assertion instead of beside the call it describes.

Take the read right after the first Sms_Build. If the build answers with an empty string but queues nothing, and the queue is otherwise empty, Sms_LoadAll can give null, and Single then throws ArgumentNullException about its source. That points at the test's plumbing. With the fallback applied, the same situation gives an empty array, and Single throws InvalidOperationException because no element matches. The test fails either way, but the second failure says what is wrong: the message is not there.

I want two small private helpers next to the other ones in the class. QueuedSms returns every queued message whose text ends with the tag, with the null fallback inside it. SentSms takes the text before the tag and returns the single matching record for the current business date. I considered only adding the missing fallback at the three bare reads, but that leaves five copies of a rule that has already been forgotten three times. I also considered giving QueuedSms a text argument like SentSms, but the batch step and the bad-mobile check need all tagged messages, so returning the whole tagged set serves every caller and the one read that needs a text can still filter.

No check may get weaker. The first read keeps its comparison with the full text, because it runs on a set that already includes any message ending in the tag. The check after Sms_SendOne becomes an assertion that no tagged message is left. That covers the old condition, since 预订短信 plus the tag ends with the tag, and it would also catch a stray message with different text. For a tag of 1a2b3c4d, a leftover 预订短信1a2b3c4d fails both the old form and the new one, while a leftover 别的1a2b3c4d passes the old form and fails the new one. Only one message with the tag is queued by then, so a correct service still passes.

In the batch step the message 乙 is looked up twice in a row, once to set FailCount and once to mark it edited. I keep it in a local variable and do both on that, in the same order, so the batch handed to Sms_SendAll is in the same state as before. The read afterwards still demands exactly one remaining tagged message with FailCount 1, and the bad-mobile test still compares the complete list of queued texts with the one valid message.

One detail does shift. The business date is fetched once and reused for three sent-log reads now, and SentSms will fetch it on each read. If the date rolled over in the middle of the test, the two approaches could miss different records. Neither is immune to that, and the window is tiny, so I prefer the helper without a date argument. The extra cost is two more calls to GetCurBalanceDate.

The two explanatory comments, on the null result and on the date range, belong with the calls they explain, so they move into the helpers. No new test case is needed, because the existing SMS tests exercise both helpers: the queue with one message, with none left, and with a batch partly sent, and the log before and after the receipt text is saved.

@@ -87,6 +87,25 @@
             return obj;
         }
 
+        /// <summary>
+        /// The queued messages whose text ends with this test's tag.
+        /// </summary>
+        private SmsLogingEx[] QueuedSms()
+        {
+            // Sms_LoadAll may return null when no messages are queued, hence the fallback.
+            return (ws.Sms_LoadAll(null) ?? new SmsLogingEx[0]).Where(s => s.Sms.EndsWith(tag)).ToArray();
+        }
+
+        /// <summary>
+        /// The single sent-log record whose text is the given text followed by this test's tag.
+        /// </summary>
+        private SmsLogedEx SentSms(string text)
+        {
+            // The sent log is queried by the current business date on both ends.
+            string bdate = new AppFun().GetCurBalanceDate();
+            return ws.SmsSended_LoadAll(bdate, bdate, null).Single(s => s.Sms == text + tag);
+        }
+
         [Fact]
         public void WeChat_CodeToOpenID_BindsStaff()
         {
@@ -247,35 +266,33 @@
         {
             // Queues one message. Null is passed as the client here and in every SMS call below.
             Assert.Equal("", ws.Sms_Build("预订", "13800138000", "预订短信" + tag, null));
-            SmsLogingEx queued = ws.Sms_LoadAll(null).Single(s => s.Sms == "预订短信" + tag);
+            SmsLogingEx queued = QueuedSms().Single(s => s.Sms == "预订短信" + tag);
 
             SmsLogedEx loged = new SmsLogedEx { CategoryName = queued.CategoryName, Telphone = queued.Telphone, Sms = queued.Sms,
                 UpdateTime = queued.UpdateTime, SendTime = DateTime.Now, Result = 1, Success = true };
             // Sending one message removes it from the queue and writes the given log record.
             Assert.Equal("", ws.Sms_SendOne(queued, loged, null));
-            // Sms_LoadAll may return null when no messages are queued, hence the fallback.
-            Assert.DoesNotContain(ws.Sms_LoadAll(null) ?? new SmsLogingEx[0], s => s.Sms == "预订短信" + tag);
-            // The sent log is queried by the current business date on both ends.
-            string bdate = new AppFun().GetCurBalanceDate();
-            SmsLogedEx sent = ws.SmsSended_LoadAll(bdate, bdate, null).Single(s => s.Sms == "预订短信" + tag);
+            Assert.Empty(QueuedSms());
+            SmsLogedEx sent = SentSms("预订短信");
 
             sent.ResultMsg = "回执" + tag;
             // The edited result message is saved to the sent log.
             ws.SmsSended_SaveOne(sent, null);
-            Assert.Equal("回执" + tag, ws.SmsSended_LoadAll(bdate, bdate, null).Single(s => s.Sms == "预订短信" + tag).ResultMsg);
+            Assert.Equal("回执" + tag, SentSms("预订短信").ResultMsg);
 
             // 整批回报：删除标记的算发出，修改标记的（失败次数）留在队列
             Assert.Equal("", ws.Sms_BuildMulti(new[] { new SmsLogingEx { Telphone = "15912345678", Sms = "甲" + tag }, new SmsLogingEx { Telphone = "18612345678", Sms = "乙" + tag } }, null));
-            SmsLogingEx[] batch = ws.Sms_LoadAll(null).Where(s => s.Sms.EndsWith(tag)).ToArray();
+            SmsLogingEx[] batch = QueuedSms();
             // 甲 is marked deleted, and 乙 is marked edited with FailCount 1; both are then
             // submitted in one call.
             batch.Single(s => s.Sms == "甲" + tag).MarkDeleted();
-            batch.Single(s => s.Sms == "乙" + tag).FailCount = 1;
-            batch.Single(s => s.Sms == "乙" + tag).MarkEdited();
+            SmsLogingEx failed = batch.Single(s => s.Sms == "乙" + tag);
+            failed.FailCount = 1;
+            failed.MarkEdited();
             Assert.Equal("", ws.Sms_SendAll(batch, null));
-            Assert.Equal(1, ws.Sms_LoadAll(null).Single(s => s.Sms.EndsWith(tag)).FailCount);
+            Assert.Equal(1, QueuedSms().Single().FailCount);
             // The moved message is logged with Result 1.
-            Assert.Equal(1, ws.SmsSended_LoadAll(bdate, bdate, null).Single(s => s.Sms == "甲" + tag).Result);
+            Assert.Equal(1, SentSms("甲").Result);
         }
 
         [Fact]
@@ -287,7 +304,7 @@
             Assert.Equal("待发送短信2条,成功生成短信1条", ws.Sms_BuildMulti(new[] {
                 new SmsLogingEx { Telphone = "0571-888", Sms = "坏号" + tag }, new SmsLogingEx { Telphone = "13912345678", Sms = "好号" + tag } }, null));
             // Only the valid number's message is queued.
-            Assert.Equal(new[] { "好号" + tag }, (ws.Sms_LoadAll(null) ?? new SmsLogingEx[0]).Select(s => s.Sms).Where(s => s.EndsWith(tag)).ToArray());
+            Assert.Equal(new[] { "好号" + tag }, QueuedSms().Select(s => s.Sms).ToArray());
         }
     }
 }
